Table and frame lines of type "double" are drawn as one plain solid line, the same as "solid", so double rules look no different from single ones. They should be drawn as two parallel rules that stay centred where the single line would be.

Today drawHorizontalLineWithType and drawVerticalLineWithType give a pen with a dash pattern only when the type is "dashed" or "dotted". Every other type goes through the plain branch to drawHorizontalLine or drawVerticalLine, which fill one rectangle of getLineWidth() centred on the coordinate. So "double" is quietly drawn the same as "solid", and the distinction is lost.

I want a double line made of two filled rules rather than a pen. The pen branch strokes at y + .5f, which anti-aliasing softens. The solid branch uses fillRect on whole pixels, so it stays crisp. Two rules follow that solid path best. I add one private helper that takes the start, the length and the direction. It fills two rectangles of the line width, each shifted one line width either side of where drawHorizontalLine or drawVerticalLine would put the single line. Each WithType method gets one more branch that calls the helper for "double". Doing it in one helper keeps the offsets the same for both directions. Copying the arithmetic into both methods would let them drift apart. I leave newPen alone, because the double line is drawn with filled rules and no pen.

Take a horizontal line with w = 1 at y = 10. Now it fills row 10 only. With the change it fills rows 9 and 11 and leaves row 10 empty. With w = 2 at y = 10, the single line fills rows 9–10. The double line fills rows 7–8 and 11–12, and the gap is exactly where the single line was, so the pair stays centred. The vertical case is the same in x. The total thickness is three line widths. Callers that lay out cells probably reserve only one line width for a rule, so the outer rule may touch the neighbouring content by a line width. That is acceptable for a first version.

All other types behave as before. "dashed" and "dotted" keep their pen branch, and everything else still draws a solid line. The id argument is not used by the filled rules, just as the solid path does not use it. A test should draw "double" on a blank bitmap and check the three-row pattern for w = 1. It should also check that "solid" still fills exactly one row.

@@ -237,6 +237,18 @@
 			return pen;
 		}
 
+		/// <summary>
+		/// A double line: two rules of the line width, each one line width to either side of where
+		/// the single line lies, so that the pair stays centred on it.
+		/// </summary>
+		private void drawDoubleLine(int x, int y, int length, bool horizontal) {
+			int w = getLineWidth();
+			for (int i = -1; i <= 1; i += 2) {
+				if (horizontal) fillRect(x, y - w / 2 + i * w, length, w);
+				else fillRect(x - w / 2 + i * w, y, w, length);
+			}
+		}
+
 		public void drawLine(int x1, int y1, int x2, int y2) {
 			using (Pen pen = newPen(null)) {
 				g.DrawLine(pen, x1, y1, x2, y2);
@@ -258,6 +270,8 @@
 				using (Pen pen = newPen(type)) {
 					g.DrawLine(pen, x, y + .5f, x + width, y + .5f);
 				}
+			} else if ("double".Equals(type)) {
+				drawDoubleLine(x, y, width, true);
 			} else {
 				drawHorizontalLine(id, x, y, width);
 			}
@@ -268,6 +282,8 @@
 				using (Pen pen = newPen(type)) {
 					g.DrawLine(pen, x + .5f, y, x + .5f, y + height);
 				}
+			} else if ("double".Equals(type)) {
+				drawDoubleLine(x, y, height, false);
 			} else {
 				drawVerticalLine(id, x, y, height);
 			}
